Breaking a brick with the pig is unreliable. Each break adds the same pooled fragment bodies to the draw list again, so they are drawn over and over and the list keeps growing. The broken brick is removed from the list and the world once for every fragment instead of once. The fragment spin and direction come from two generators created back to back, so the two values are probably tied together. A fragment can also end up with a NaN velocity. Only half of the fragments ignore each other. Every brick break should look and behave the same.

When the pig hits a brick with enough impulse, PostSolveDelegate takes one of two mirrored branches. One handles the pig as BodyA and the other as BodyB. Each branch creates two Random instances and then loops MAX_SIZE times. Each pass moves a pooled fragment to the brick's position, gives it spin and a velocity of 8 m/s, and appends it to brickPiece, the list that Draw walks. Several things inside that loop are wrong, and they all hurt the same feature, so I want to fix them together.

The first problem is the growing draw list. brickPiece.Add runs for every fragment on every break. The pooled bodies never change, so after the first break the list holds 20 entries and after the second it holds 40, each body listed twice. The field comment says this outright. Draw then renders each fragment once per listing, piling up sprites and doing more work with every brick broken. What I want is for each pooled body to appear in brickPiece at most once. A Contains check before Add does that without changing what the list means: the fragments that have been thrown out at least once. Clearing the list would be wrong, because pieces from an earlier break are the same bodies and are simply being reused.

The second problem is the brick removal. bricks.Remove(impulse.BodyB) and world.RemoveBody(impulse.BodyB) sit inside the fragment loop, so a single break asks the world to remove the same body twenty times. The list removal is harmless after the first pass. Repeated world removal of one body is at best wasted work and probably strains the world's removal bookkeeping. The brick's position is also read after RemoveBody has been called. I will read the position into a local first, remove the brick once before the loop, and place every fragment from that local.

The third problem is randomness. Two generators made with new Random() in the same instant probably get the same clock seed, so randomRotation and randomDirection produce identical sample sequences. Then rotation = Next(-10, 10) and yaxis = Next(-10000, 10000) come from the same underlying sample on the first pass. On the first fragment, a large negative spin comes with a strongly upward y. One generator kept as a field and created once removes that link. It also stops two breaks close together in time from repeating the same pattern.

The fourth problem is the direction itself. yaxis is drawn from [-10, 10), and xaxis from an integer range built from the square root of 100 minus yaxis squared, and the result is normalised. If yaxis comes out as exactly 0, the x range is [-10000, 10000) in thousandths, and 0 is a legal draw. The vector is then (0, 0). Normalising a zero vector in XNA divides by a zero length and yields NaN, and that NaN velocity feeds into the body and its drawn position. Even without that case, the truncated square root bounds bias the directions in awkward ways. Drawing an angle uniformly from random.NextDouble() times 2π and taking cos and sin gives a unit vector that can never be zero. Scaling it by 8 keeps the promised 8 m/s (400 px/s), and the Normalize call is no longer needed. As an example, yaxis = 0 and xaxis = 0 today give NaN. With the new lines, an angle of 0 gives (8, 0) and an angle of π/2 gives roughly (0, 8), always of length 8.

The fifth problem is mutual collision. In LoadContent, the nested loop that calls IgnoreCollisionWith runs i and j only up to 10. The comment admits that any pair involving fragments 10 to 19 can still collide. All twenty fragments spawn at the exact same point, so each of them overlaps boxes it does not ignore, and the solver would likely shove those apart on the first step. Only fragments 0 to 9 pass through each other. I will extend both bounds to MAX_SIZE so every pair ignores the other, which gives 190 pairs. That is trivial at load time. The comment in the brick loop that says fragments meet "the floor and each other" then becomes false, so I will change it to say they only meet the floor.

I considered pulling the shared body of the two branches into a separate method. But the two branches differ only in which side of the contact is the brick. The smallest honest change is to resolve that into one local, brick, and keep a single loop. I pick impulse.BodyB when the pig is BodyA and the brick list contains BodyB, and the reverse with else if. The pig cannot be both bodies of one contact, so at most one case matches. The surviving loop keeps its existing indentation and most of its lines, such as Restitution, Friction, Rotation, AngularVelocity, BodyType, and the OrientedBox built for Draw's scaling. The mirror branch goes away entirely, so a future fix cannot land in one copy and miss the other.

Some behaviour stays exactly as it is. The impulse threshold of 2, the bird removal on either side of the contact, the fragment size stored in UserData, the spin range of Next(-10, 10), the AngularVelocity of 100, and the order of setting BodyType to Dynamic before LinearVelocity are all untouched. The bricks.Contains guard still stops a brick from breaking twice, because the brick leaves the list before any fragment is placed. A second contact with the same brick in the same step therefore finds it gone. Field names stay the same, because tests read private fields such as brickPiece by name through reflection.

There is one edge case to think about. A fragment from an earlier break that has since fallen asleep on the floor gets a nonzero LinearVelocity again when it is reused. Farseer probably wakes a body when it is given a nonzero velocity, just as the current code already relies on. Reusing a piece mid-flight simply teleports it, which is the intended behaviour of the pool.

The new field's comment explains why there is a single generator. The brickPiece comment now says each body is listed once. The comment on the velocity explains why the angle draw can never produce a zero vector, replacing the old comments about the circle of radius 10 and about normalising.

A test should call PostSolveDelegate twice with the pig hitting two different bricks and check three things. It should assert that brickPiece holds exactly MAX_SIZE distinct bodies and not twice that many. It should assert that each broken brick has left bricks. It should assert that every fragment's LinearVelocity has length 8 within a small tolerance and contains no NaN. A further test should confirm that fragments 3 and 15, for example, are now set to ignore each other, where today that pair can still collide.

@@ -81,10 +81,15 @@
         /// </summary>
         MouseState mouseStateLastFrame;
         /// <summary>
-        /// Pieces are appended on every break, so the same pooled bodies are added again each time
-        /// a brick is hit.
+        /// Pooled fragments thrown out by at least one break. Each body is listed once however
+        /// many bricks are hit, so Draw renders it once.
         /// </summary>
         List<Body> brickPiece = new List<Body>();
+        /// <summary>
+        /// One generator for fragment spin and direction, created once so the two values are not
+        /// drawn from identically seeded sequences.
+        /// </summary>
+        Random random = new Random();
 
         public AngryPigGame()
         {
@@ -138,11 +143,11 @@
             {
                 pieceArray[i] = BodyFactory.CreateRectangle(world, (brickPiece1.Width/2) * ViewToPhysics, (brickPiece1.Height / 2) * ViewToPhysics, 1);   
             }
-            // Only fragments 0 to 9 ignore each other; any pair involving fragments 10 to 19 can
-            // still collide.
-            for (int i = 0; i < 10; ++i)
-            {
-                for (int j = i + 1; j < 10; ++j)
+            // Every fragment spawns at the same point, so each pair of fragments ignores the other
+            // rather than scattering while they overlap.
+            for (int i = 0; i < MAX_SIZE; ++i)
+            {
+                for (int j = i + 1; j < MAX_SIZE; ++j)
                 {
                     pieceArray[i].IgnoreCollisionWith(pieceArray[j]);
                 }
@@ -160,7 +165,7 @@
                 RO.Friction = 0.8f;
                 // Draw reads the box size back from UserData to scale the brick texture.
                 RO.UserData = ro;
-                // Fragments ignore every brick, so they only meet the floor and each other.
+                // Fragments ignore every brick and each other, so they only meet the floor.
                 for (int i = 0; i < MAX_SIZE; i++)
                 {
                     pieceArray[i].IgnoreCollisionWith(RO);
@@ -295,71 +300,45 @@
                     birds.Remove(impulse.BodyB);
                     world.RemoveBody(impulse.BodyB);
                 }
-                // When the pig hits a brick, the brick is removed and all pooled fragments spawn
-                // at its position with random spin and direction.
+                // When the pig hits a brick, on either side of the contact, the brick is removed
+                // once and all pooled fragments spawn at its position with random spin and direction.
+                Body brick = null;
                 if (pig == impulse.BodyA && bricks.Contains(impulse.BodyB))
-                {
-                   Random randomDirection = new Random();
-                   Random randomRotation = new Random();
+                    brick = impulse.BodyB;
+                else if (pig == impulse.BodyB && bricks.Contains(impulse.BodyA))
+                    brick = impulse.BodyA;
+                if (brick != null)
+                {
+                   // The position is read before the brick leaves the world.
+                   Vector2 brickPosition = brick.Position;
+                   bricks.Remove(brick);
+                   world.RemoveBody(brick);
                    for (int i = 0; i < MAX_SIZE; i++)
                    {
-                       int rotation = randomRotation.Next(-10, 10);
-                       float yaxis = randomDirection.Next(-10000, 10000) / 1000f;
-                       // x is limited to a circle of radius 10 around y. For y = 6, sqrt(64) = 8,
-                       // so x is drawn from [-8, 8).
-                       float xaxis = randomDirection.Next((int)(-Math.Sqrt(100f-(yaxis*yaxis)))*1000, (int)(Math.Sqrt(100f - (yaxis * yaxis)))*1000)/1000f;
-                       Vector2 piecevelocity = new Vector2(xaxis, yaxis);
-                       // After normalising, every fragment leaves at 8 m/s (400 px/s), whatever
-                       // direction was drawn.
-                       piecevelocity.Normalize();
+                       int rotation = random.Next(-10, 10);
+                       // A direction drawn as an angle over the full turn is never the zero vector,
+                       // so every fragment leaves at exactly 8 m/s (400 px/s).
+                       double angle = random.NextDouble() * 2.0 * Math.PI;
+                       Vector2 piecevelocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                        piecevelocity.X *= 8;
                        piecevelocity.Y *= 8;
-                       bricks.Remove(impulse.BodyB);
-                       world.RemoveBody(impulse.BodyB);
-                       pieceArray[i].Position = impulse.BodyB.Position;
+                       pieceArray[i].Position = brickPosition;
                        pieceArray[i].Restitution = 0.2f;
                        pieceArray[i].Friction = 0.8f;
                        pieceArray[i].Rotation = rotation;
                        pieceArray[i].AngularVelocity = 100.0f;
                        pieceArray[i].BodyType = BodyType.Dynamic;
                        OrientedBox ro = new OrientedBox();
-                       ro.Position = impulse.BodyB.Position;
+                       ro.Position = brickPosition;
                        // Draw divides this size by the texture size, so fragments render at about
                        // half scale; for example, a 25 px width gives 12/25 = 0.48.
                        ro.Size = new Vector2(brickPiece1.Width / 2, brickPiece1.Height / 2);
                        pieceArray[i].UserData = ro;
-                       brickPiece.Add(pieceArray[i]);
+                       // The pooled bodies are reused on every break, so each is listed for
+                       // drawing only once.
+                       if (!brickPiece.Contains(pieceArray[i]))
+                           brickPiece.Add(pieceArray[i]);
                        pieceArray[i].LinearVelocity = piecevelocity;
-                    }
-                }
-                // Mirror of the branch above, for when the pig is BodyB and the brick is BodyA.
-                if (pig == impulse.BodyB && bricks.Contains(impulse.BodyA))
-                {
-                    Random randomDirection = new Random();
-                    Random randomRotation = new Random();
-                    for (int i = 0; i < MAX_SIZE; i++)
-                    {
-                        int rotation = randomRotation.Next(-10, 10);
-                        float yaxis = randomDirection.Next(-10000, 10000) / 1000f;
-                        float xaxis = randomDirection.Next((int)(-Math.Sqrt(100f - (yaxis * yaxis))) * 1000, (int)(Math.Sqrt(100f - (yaxis * yaxis))) * 1000) / 1000f;
-                        Vector2 piecevelocity = new Vector2(xaxis, yaxis);
-                        piecevelocity.Normalize();
-                        piecevelocity.X *= 8;
-                        piecevelocity.Y *= 8;
-                        bricks.Remove(impulse.BodyA);
-                        world.RemoveBody(impulse.BodyA);
-                        pieceArray[i].Position = impulse.BodyA.Position;
-                        pieceArray[i].Restitution = 0.2f;
-                        pieceArray[i].Friction = 0.8f;
-                        pieceArray[i].Rotation = rotation;
-                        pieceArray[i].AngularVelocity = 100.0f;
-                        pieceArray[i].BodyType = BodyType.Dynamic;
-                        OrientedBox ro = new OrientedBox();
-                        ro.Position = impulse.BodyA.Position;
-                        ro.Size = new Vector2(brickPiece1.Width / 2, brickPiece1.Height / 2);
-                        pieceArray[i].UserData = ro;
-                        brickPiece.Add(pieceArray[i]);
-                        pieceArray[i].LinearVelocity = piecevelocity;
                     }
                 }
 
